The total on the technical losses screen adds the quantities of all rows shown, whatever unit each row is measured in. With kilograms and litres in the same period, the figure means nothing. Please offer, alongside the existing total, a bindable text named TotaisPorUnidade giving one sum per unit for the rows shown. Rows with no unit should be summed under a clear label of their own, after the others, and no rows should give an empty text. It must stay current after a reload or a new search. The existing TOTAL row keeps its behaviour.

The Total row computes its Quantidade by taking every row in the list except itself and summing their quantities. Nothing in that expression looks at the unit. As long as every loss is recorded in the same unit the number is right, but the rows are stock items, and stock items are probably measured in different units. Once two units meet in the same period, the sum is arithmetic without a meaning.

Take three rows: 2.5 kg, 1.5 kg and 3 L. Today the Total yields 7.0, which is neither kilograms nor litres, and nothing on that row warns the reader. What I want next to it is a text that reads "4.00 kg; 3.00 L" under a culture with a point as separator, or "4,00 kg; 3,00 L" under a Portuguese one. The Total itself still says 7.0, because I leave its expression as it is and only extend the comment above it to say that units are ignored there.

I considered changing the Total instead, for instance by appending one Total per unit. That alters the number of rows in the grid, and existing tests compare the rows of Detalhes in order, while the view recognises the Total by its type when it treats grid rows. Extra summary rows would disturb both for the sake of a display need. Showing a unit on the single Total only when all rows agree would help in the easy case and stay silent in exactly the case that is misleading.

So the new information belongs on the view model as a read-only string, TotaisPorUnidade, which a label can bind to. Putting it on the Total row would be tempting because that class already holds the live list, but the search works on the same list and may well leave the Total out of the rows shown. A summary that can vanish with a search is not much use. The view model owns Detalhes for its whole life, since the list is created once in the constructor, so reading from there is always possible.

The getter reads the list each time rather than keeping a stored result. This follows the Total, whose quantity is also computed on demand, and it means the two figures always describe the same rows. The Total has to be skipped by type, otherwise its own sum would be added again, under the label for rows without a unit. In the example above that would add a false 7.00 at the end.

A row's unit abbreviation can be missing, probably when the item or its unit is not found. I treat null and empty text as the same group, so that such rows do not split into two, and label it "(sem unidade)". Dropping them silently would be worse, because the parts would no longer add up to the Total. If a fourth row of 0.5 has no unit, the text becomes "4.00 kg; 3.00 L; 0.50 (sem unidade)", and the parts again add up to the Total's 7.5.

The order of the parts should not depend on the order of the rows, because clicking a column header sorts the grid and a summary that reshuffles with it would be distracting. I order by abbreviation with the current culture's comparer and push the group without a unit to the end. Abbreviations that differ only in letter case stay apart: I prefer to show both spellings rather than guess that they mean the same unit. With no rows left besides the Total, the join over an empty sequence gives an empty string, which suits a label.

For the number itself I use a format with at least two and at most four decimals plus group separators. Each group is summed first and formatted afterwards, so rounding happens once per unit and never accumulates over rows. A sum with more than four decimals is shown rounded, which is acceptable for a text meant for reading; Quantidade on the Total remains the exact decimal.

A computed property only helps a bound label if somebody announces it. There are two moments when the shown rows change in the places I touch. The setter of TextoBusca notifies its own name and then runs the search, so the announcement for the totals has to come after the search, or the label would read the rows from before it. The other moment is the end of a load, in the finally block, right after ResetBindings. Announcing it there also covers a load that fails partway, when the rows already present are what the user sees.

A test should load rows in two units and check the exact text under a fixed culture, then add one without a unit and check that it comes last. It should set a search text and assert that a change notification for the new property arrives with the filtered value already readable. It should also confirm an empty text when only the Total is present, and that the Total's Quantidade remains the plain sum. The label on the screen still has to be bound separately.

@@ -5,6 +5,8 @@
  * Detalhes. The view passes row indices back into Detalhes for delete, log and accounting lookups.
  * The Total row has Id 0, and every action treats Id 0 as no selection. Each add, delete or
  * refresh ends by calling carregaQuebrasTecnicas, which rebuilds the whole list.
+ * The Total adds quantities of every unit together; TotaisPorUnidade gives the same rows summed
+ * separately for each unit, as text for the view.
  */
 using DataTransfer.DTO;
 using Facilities;
@@ -185,7 +187,8 @@
             public override decimal Quantidade
             {
                 // Sums every row shown except this Total itself, wherever sorting puts it. For
-                // example, with rows 2.5, 1.5 and the Total, it yields 4.0.
+                // example, with rows 2.5, 1.5 and the Total, it yields 4.0. Units are ignored
+                // here; TotaisPorUnidade keeps them apart.
                 get { return detalhes.Where(q => q != this).Sum(q => q.Quantidade); }
             }
 
@@ -215,6 +218,10 @@
                 notify(nameof(TextoBusca));
 
                 Detalhes.Search(textoBusca);
+
+                // Announced only after the search, so that whoever reads it gets the sums of the
+                // rows now shown.
+                notify(nameof(TotaisPorUnidade));
             }
         }
 
@@ -274,6 +281,40 @@
         /// same list instance.
         /// </summary>
         public ExtendedBindingList<Detalhe> Detalhes { get; }
+
+        /// <summary>
+        /// Sums the rows shown separately for each unit. For example, rows of 2.5 kg, 1.5 kg and
+        /// 3 L give "4.00 kg; 3.00 L", with the current culture's separators. The parts are ordered
+        /// by unit, so sorting the grid does not change the text. With no detail rows it is empty.
+        /// </summary>
+        public string TotaisPorUnidade
+        {
+            get
+            {
+                // The Total is left out because its Quantidade already sums the other rows. Rows
+                // without a unit form one group of their own, placed last, so that the parts still
+                // add up to the Total.
+                var totais = Detalhes
+                    .Where(d => !(d is Total))
+                    .GroupBy(d => d.AbreviaturaDaUnidade ?? string.Empty)
+                    .OrderBy(g => g.Key.Length == 0)
+                    .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                    .Select(g => descreveTotal(g.Key, g.Sum(d => d.Quantidade)));
+
+                return string.Join("; ", totais);
+            }
+        }
+
+        /// <summary>
+        /// Shows at least two and at most four decimals, followed by the unit or by a label when
+        /// the unit is empty.
+        /// </summary>
+        private static string descreveTotal(string unidade, decimal quantidade)
+        {
+            string descricaoDaUnidade = unidade.Length == 0 ? "(sem unidade)" : unidade;
+
+            return quantidade.ToString("#,##0.00##") + " " + descricaoDaUnidade;
+        }
 
         public QuebrasTecnicasViewModel(IQuebrasTecnicasView view)
         {
@@ -545,6 +586,8 @@
             {
                 Detalhes.RaiseListChangedEvents = true;
                 Detalhes.ResetBindings();
+                // The sums follow the rows now in the list, also when the load stopped partway.
+                notify(nameof(TotaisPorUnidade));
                 view.showDefaultCursor();
             }
         }
